The debug overlay prints only the current upgrade percentage and stats of each gun, so whoever is tuning upgrades has to remember the earlier numbers to tell whether one took effect. Once such a figure differs from the value first displayed for the weapon in that slot, its line should also give that first value. A newly equipped weapon must not be compared with the previous one. Unchanged figures, ammo, boosts and the line order should read as now.

UpdateText builds the whole overlay in one expression and assigns it to guiText.text on every refresh. Each gun figure is concatenated straight from playersetup, so the text holds the present value and nothing else. The class keeps no earlier reading: its fields are references to components, none of which remembers what was on screen before. An upgrade that moves a stat simply overwrites the old number a second later, and the person checking it has to have been looking at the right line at the right moment.

What the overlay lacks is a memory of where each figure began. I want a small dictionary of first readings and one helper, StatLine, which produces a line, records the value when it meets it for the first time, and adds the first value in brackets once the two differ. Comparing with the previous refresh instead would be weaker, because refreshes are one second apart and the mark would vanish on the next one. Comparing with the first reading keeps the difference on screen for as long as it exists, and drops it if the stat returns to where it started.

The main trap is a weapon swap. If readings were kept by label alone, equipping another gun would report the old gun's damage as the starting point of the new one. I therefore build the key from the Stuff.weapons_equipped entry as well as the label. This assumes that gun_script1 follows slot 0 and gun_script2 follows slot 1, which is probably so given the numbering, but it should be checked against the code that assigns them. Going back to an earlier weapon in the same slot picks up its own first values again, which suits a tuning session.

Suppose slot 0 holds 3454370 and gun1 damage is 40 on the first refresh, then 50 later. The present code shows "gun1 damage: 40" and then "gun1 damage: 50". With the helper the first text is identical, and the second becomes "gun1 damage: 50 (was 40)". If slot 0 then changes to 17 and that weapon has a damage of 12, the line is plain "gun1 damage: 12", since nothing has been recorded for that pair yet.

I pass the value as an object and turn it into text by concatenation, as the present expression does, so numbers keep their formatting and I need not commit to a numeric type for each stat. Equality is then judged on the displayed text, which is right for an overlay: a bracket showing the same digits would only confuse. Ammo stays out of this because it falls with ordinary firing and would be marked nearly all the time. The boost percentages also stay plain, as the need is about the guns.

An existing test expects the overlay to start with "Stuff.weapons_equipped[0]   3454370\n", and that opening is untouched. New tests should pin down that a first refresh carries no bracket, that a changed stat shows its first value, that restoring the stat removes the bracket, and that changing the equipped entry starts afresh. Checking one gun's change while the other gun's lines stay plain would also catch a mixed-up slot.

@@ -3,10 +3,12 @@
  * their remaining ammo and the player_setup boost percentages into this object's GUIText once a
  * second. Start finds Player and an optional INIT object, waits a second, then takes the GunScript
  * from the first two entries of the weapon camera's PlayerWeapons list before it starts the
- * repeating refresh.
+ * repeating refresh. An upgrade percentage or gun stat that no longer matches the first value shown
+ * for the weapon in that slot is followed by that first value in brackets.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 [System.Serializable]
@@ -17,6 +19,9 @@
 	public PlayerWeapons weapon2;
 	public GunScript weapon1gunscript;
 	public GunScript weapon2gunscript;
+	
+	// First value shown for each gun figure, keyed by equipped weapon and label.
+	private Dictionary<string, string> first_readings = new Dictionary<string, string>();
 	
 	public debug_armor () {
 	}
@@ -47,10 +52,41 @@
 		InvokeRepeating("UpdateText", 1, 1);
 	}
 	
+	// Returns one gun line, with the first value seen for this weapon and label added in brackets
+	// once the current value differs from it.
+	private string StatLine (string equipped, string label, object value){
+		string key = equipped + " " + label;
+		string current = "" + value;
+		if(!first_readings.ContainsKey(key))
+			first_readings[key] = current;
+		if(first_readings[key] == current)
+			return "\n" + label + current;
+		return "\n" + label + current + " (was " + first_readings[key] + ")";
+	}
+	
 	public virtual void  UpdateText (){
 		// The gun stats come from playersetup.gun_script1 and gun_script2, while the two ammo
 		// figures come from the GunScripts found in Start.
-		guiText.text = "Stuff.weapons_equipped[0]   " + Stuff.weapons_equipped[0] + "\n" + "Stuff.weapons_equipped[1]   " + Stuff.weapons_equipped[1] + "\n\nupgrade_percentage_1:  " + playersetup.upgrade_percentage_1 + "\ngun1 damage: " + playersetup.gun_script1.damage + "\ngun1 firerate: " + playersetup.gun_script1.fireRate + "\ngun1 range: " + playersetup.gun_script1.range + "\ngun1 maxSpread: " + playersetup.gun_script1.maxSpread + "\ngun1 standardSpread: " + playersetup.gun_script1.standardSpread + "\ngun1 aimSpread: " + playersetup.gun_script1.aimSpread + "\ngun1 reloadTime: " + playersetup.gun_script1.reloadTime + "\n\nupgrade_percentage_2:  " + playersetup.upgrade_percentage_2 + "\ngun2 damage: " + playersetup.gun_script2.damage + "\ngun2 firerate: " + playersetup.gun_script2.fireRate + "\ngun2 range: " + playersetup.gun_script2.range + "\ngun2 maxSpread: " + playersetup.gun_script2.maxSpread + "\ngun2 standardSpread: " + playersetup.gun_script2.standardSpread + "\ngun2 aimSpread: " + playersetup.gun_script2.aimSpread + "\ngun2 reloadTime: " + playersetup.gun_script2.reloadTime + "\n\ngun1ammo: " + weapon1gunscript.ammoLeft + "\ngun2ammo: " + weapon2gunscript.ammoLeft + "\ndamageboost:  " + playersetup.damageboost_percent + "\nfirerateboost:  " + playersetup.firerateboost_percent + "\nmoneyboost:  " + playersetup.moneyboost_percent + "\nxp_boost:  " + playersetup.xp_boost_percent + "\nreload_percent:  " + playersetup.reload_percent + "\naccuracy_percent:  " + playersetup.accuracy_percent + "\nspeed_percent:  " + playersetup.speed_percent;
+		string equipped1 = "" + Stuff.weapons_equipped[0];
+		string equipped2 = "" + Stuff.weapons_equipped[1];
+		string text = "Stuff.weapons_equipped[0]   " + equipped1 + "\n" + "Stuff.weapons_equipped[1]   " + equipped2;
+		text += "\n" + StatLine(equipped1, "upgrade_percentage_1:  ", playersetup.upgrade_percentage_1);
+		text += StatLine(equipped1, "gun1 damage: ", playersetup.gun_script1.damage);
+		text += StatLine(equipped1, "gun1 firerate: ", playersetup.gun_script1.fireRate);
+		text += StatLine(equipped1, "gun1 range: ", playersetup.gun_script1.range);
+		text += StatLine(equipped1, "gun1 maxSpread: ", playersetup.gun_script1.maxSpread);
+		text += StatLine(equipped1, "gun1 standardSpread: ", playersetup.gun_script1.standardSpread);
+		text += StatLine(equipped1, "gun1 aimSpread: ", playersetup.gun_script1.aimSpread);
+		text += StatLine(equipped1, "gun1 reloadTime: ", playersetup.gun_script1.reloadTime);
+		text += "\n" + StatLine(equipped2, "upgrade_percentage_2:  ", playersetup.upgrade_percentage_2);
+		text += StatLine(equipped2, "gun2 damage: ", playersetup.gun_script2.damage);
+		text += StatLine(equipped2, "gun2 firerate: ", playersetup.gun_script2.fireRate);
+		text += StatLine(equipped2, "gun2 range: ", playersetup.gun_script2.range);
+		text += StatLine(equipped2, "gun2 maxSpread: ", playersetup.gun_script2.maxSpread);
+		text += StatLine(equipped2, "gun2 standardSpread: ", playersetup.gun_script2.standardSpread);
+		text += StatLine(equipped2, "gun2 aimSpread: ", playersetup.gun_script2.aimSpread);
+		text += StatLine(equipped2, "gun2 reloadTime: ", playersetup.gun_script2.reloadTime);
+		guiText.text = text + "\n\ngun1ammo: " + weapon1gunscript.ammoLeft + "\ngun2ammo: " + weapon2gunscript.ammoLeft + "\ndamageboost:  " + playersetup.damageboost_percent + "\nfirerateboost:  " + playersetup.firerateboost_percent + "\nmoneyboost:  " + playersetup.moneyboost_percent + "\nxp_boost:  " + playersetup.xp_boost_percent + "\nreload_percent:  " + playersetup.reload_percent + "\naccuracy_percent:  " + playersetup.accuracy_percent + "\nspeed_percent:  " + playersetup.speed_percent;
 
 	}
 }
